Every test in the scheduler suite works inside a single group. The shared helper always creates a "Lighting" group, and no test sets up a second one. As a result, nothing checks that groups keep their contents apart. Schedules, execution days, default days, switching times and links in one group should not appear in, or be changed by, another group. The switching point preview should also cover all groups. I want the helper to accept a group name, with "Lighting" still the default, and tests that exercise two groups side by side.

Today `NewSchedule` always builds its schedule inside a group called "Lighting". Its summary says so: each call creates a new "Lighting" group and one schedule in it, "Evening" unless another name is given. The only option is the schedule name, so every test that uses the helper runs against one group. The tests that build collections by hand do the same. `SchedulesNestDuplicateRenameDelete` creates "Lighting" only. `GroupsCreateFindRenameDelete` creates "Heating" but never puts anything in it.

That leaves a gap at exactly the level the scheduler is organised around. The server groups schedules, and a caller relies on a schedule found through one group being that group's schedule. Nothing in the suite would notice if the stub shared one schedule list across groups. It would also not notice lookups that fell through to a namesake in another group, or a switching point preview that only walked the first group. Each existing test passes equally well under those faults, because there is never a second group for anything to leak into.

Calling the helper twice as it stands does not help. Both calls would create a group named "Lighting". A later `groups.Item("Lighting")` could then not say which one it means, and a test could not address the second group by name. A test needs a second group with its own name, and the cheapest way to get one is through the helper. I will give `NewSchedule` a second optional parameter for the group name, defaulting to "Lighting". Every present call, `NewSchedule()`, still builds group "Lighting" with schedule "Evening". `NewSchedule("Evening", "Heating")` builds group "Heating" with a schedule of the same name. The summary has to change with it, since it would otherwise still claim every call makes a "Lighting" group.

I considered writing `Engine.Groups().CreateGroup("Heating").Schedules().CreateSchedule(...)` inline wherever a second group is needed, as the nesting test already does. That works, but it repeats a long chain in five new tests, and the helper exists to avoid that chain. The one exception is the duplication case. It needs the schedules collections themselves, not a schedule, so there I will build both groups inline as the existing duplication test does.

The new tests sit next to the single-group test they extend, so each concern stays together in the file. The first follows `GroupsCreateFindRenameDelete`. It makes "Evening" in "Lighting" and "Evening" in "Heating" and checks three things. The two are different objects. Each group's `Schedules().Item("Evening")` returns its own. Because "Heating" is the second group created, `groups.Item(1)` reaches the heating schedule, in line with the existing check that the first group created sits at `Item(0)`. It then deletes "Evening" from "Lighting" and checks that the heating namesake is still at index 0 of its group.

The second follows the nesting test. It pins down that a schedule path resolves inside the collection it is given. "Lighting" gets "Evening" and "Morning", and "Heating" gets only "Evening". Duplicating "Evening" in "Lighting" must return a copy, and must leave "Heating" with nothing at index 1. Asking "Heating" to duplicate "Morning" must give null, the same way the existing test gets null for the missing path "Evening.Nothing". "Heating" must still have nothing at index 1 afterwards. I deliberately do not assert the copy's index in "Lighting". The existing comment only establishes that a top copy lands at index 1 when "Evening" is the sole schedule, and here there are two.

The third follows the days test. Adding 24 December 2026 with link type 2 to the lighting schedule makes `IsOnDay` return 2 there. The same date on the heating schedule returns `default`, and its `ExecutionDays().Item(0)` is null. Default days get the same treatment. Lighting is set to 3 and heating to 4. Lighting answers true for 3, and heating answers false for 3 and true for 4. The existing test already shows that only the default day set last answers true on one schedule. This extends that from one schedule to two.

The fourth follows the times and values test. A time created on the lighting schedule is `Item(0)` there, and the heating schedule's times are empty. `DeleteTime(0)` on the empty heating list must fail, like the second `DeleteValue(0)` in the existing test. It must also not remove the lighting time, which I check by reading it back afterwards.

The fifth follows the links test. Both schedules get a variable link named "Lamp", from different `ProcessVariable` objects. Deleting "Lamp" through the heating links must succeed and empty that list. The lighting link must still hand back its own `lamp` object, the same exact-object check the existing test makes with `Variable()`. A second delete of "Lamp" on the heating side must then fail, even though "Lighting" still holds a link of that name.

The sixth follows the preview test. With one time in the lighting schedule and one in a "Morning" schedule under "Heating", the preview should list both, lighting first. The existing comment shows that the preview walks the top schedule and then its nested one. The natural reading is that it walks groups in creation order the same way, and the stub probably does. This test fixes that order, and it would catch a preview that only looks at the first group. Under the old helper this case cannot be written, because a second call would produce a second "Lighting" group rather than a distinct, addressable "Heating".

As an example, take the days case. Before, a test could only ask one schedule about 24 December. After `AddToDay` with 2, `IsOnDay` gives 2 and nothing else is observed. With the new tests, the same `AddToDay` on "Lighting" leaves `heating.IsOnDay(christmas)` at `default` and heating's first execution day at null. A stub that stored days per engine instead of per schedule would return 2 there and fail. For the preview, the old suite only ever sees `{ time, nested }` from one group. The new case expects `{ lighting, heating }`, two entries, where a first-group-only walk would return just `{ lighting }`.

No existing assertion changes or weakens. The old tests keep calling `NewSchedule()` and get exactly the group and schedule they got before. Each test constructs its own `Engine` through the field initialiser, since xUnit creates a fresh instance per fact, so the extra groups in the new tests cannot disturb the others. The only part that is not purely additive is the helper's signature. The new parameter is optional and comes after `name`, so positional calls with one argument still mean the schedule name.

@@ -23,11 +23,11 @@
         PfsEngine Engine => stub;
 
         /// <summary>
-        /// Each call creates a new "Lighting" group and one schedule in it, "Evening" unless
-        /// another name is given.
+        /// Each call creates a new group, "Lighting" unless another is given, and one schedule in
+        /// it, "Evening" unless another name is given.
         /// </summary>
-        PfsSchedule NewSchedule(string name = "Evening") =>
-            Engine.Groups().CreateGroup("Lighting").Schedules().CreateSchedule(name);
+        PfsSchedule NewSchedule(string name = "Evening", string group = "Lighting") =>
+            Engine.Groups().CreateGroup(group).Schedules().CreateSchedule(name);
 
         [Fact]
         public void EngineHandsOutItsCollectionsAndSaves()
@@ -62,6 +62,25 @@
         }
 
         [Fact]
+        public void GroupsKeepTheirSchedulesApart()
+        {
+            // Schedules of the same name in two groups are separate objects, and each group
+            // finds only its own. "Heating" is created second, so it sits at index 1.
+            var lighting = NewSchedule();
+            var heating = NewSchedule("Evening", "Heating");
+            var groups = Engine.Groups();
+            Assert.NotSame(lighting, heating);
+            Assert.Same(lighting, groups.Item("Lighting").Schedules().Item("Evening"));
+            Assert.Same(heating, groups.Item("Heating").Schedules().Item("Evening"));
+            Assert.Same(heating, groups.Item(1).Schedules().Item(0));
+
+            // Deleting the schedule in one group leaves its namesake in the other.
+            Assert.True(groups.Item("Lighting").Schedules().DeleteSchedule("Evening"));
+            Assert.Null(groups.Item("Lighting").Schedules().Item("Evening"));
+            Assert.Same(heating, groups.Item("Heating").Schedules().Item(0));
+        }
+
+        [Fact]
         public void SchedulesNestDuplicateRenameDelete()
         {
             var top = Engine.Groups().CreateGroup("Lighting").Schedules();
@@ -96,6 +115,23 @@
         }
 
         [Fact]
+        public void DuplicatePathsStayInTheirGroup()
+        {
+            var lighting = Engine.Groups().CreateGroup("Lighting").Schedules();
+            var heating = Engine.Groups().CreateGroup("Heating").Schedules();
+            lighting.CreateSchedule("Evening");
+            lighting.CreateSchedule("Morning");
+            heating.CreateSchedule("Evening");
+
+            // A copy made in one group does not appear in the other, and a path is looked up
+            // only in the collection it is given, so "Morning" is missing for "Heating".
+            Assert.NotNull(lighting.DuplicateSchedule("Evening", 0));
+            Assert.Null(heating.Item(1));
+            Assert.Null(heating.DuplicateSchedule("Morning", 0));
+            Assert.Null(heating.Item(1));
+        }
+
+        [Fact]
         public void ScheduleDaysAndWeekdayDefaults()
         {
             var schedule = NewSchedule();
@@ -120,6 +156,27 @@
             Assert.True(schedule.IsDefaultDay((tpPfsDefaultDays)3));
             // Only the default day set last answers true.
             Assert.False(schedule.IsDefaultDay((tpPfsDefaultDays)4));
+        }
+
+        [Fact]
+        public void DaysBelongToOneSchedule()
+        {
+            var lighting = NewSchedule();
+            var heating = NewSchedule("Evening", "Heating");
+            var christmas = new DateTime(2026, 12, 24);
+            // A day added to the schedule in one group is not an execution day of its namesake
+            // in another group.
+            Assert.True(lighting.AddToDay(christmas, (tpPfsDayLink)2));
+            Assert.Equal((tpPfsDayLink)2, lighting.IsOnDay(christmas));
+            Assert.Equal(default, heating.IsOnDay(christmas));
+            Assert.Null(heating.ExecutionDays().Item(0));
+
+            // Each schedule keeps its own default day.
+            lighting.SetDefaultDay((tpPfsDefaultDays)3);
+            heating.SetDefaultDay((tpPfsDefaultDays)4);
+            Assert.True(lighting.IsDefaultDay((tpPfsDefaultDays)3));
+            Assert.False(heating.IsDefaultDay((tpPfsDefaultDays)3));
+            Assert.True(heating.IsDefaultDay((tpPfsDefaultDays)4));
         }
 
         [Fact]
@@ -145,6 +202,20 @@
         }
 
         [Fact]
+        public void TimesBelongToOneSchedule()
+        {
+            var lighting = NewSchedule();
+            var heating = NewSchedule("Evening", "Heating");
+            var time = lighting.ScheduleTimes().CreateTime((tpPfsTimeTypes)1);
+            // The time exists only in the schedule it was created in. Deleting at the same index
+            // in the other group's empty list fails and leaves the time in place.
+            Assert.Same(time, lighting.ScheduleTimes().Item(0));
+            Assert.Null(heating.ScheduleTimes().Item(0));
+            Assert.False(heating.ScheduleTimes().DeleteTime(0));
+            Assert.Same(time, lighting.ScheduleTimes().Item(0));
+        }
+
+        [Fact]
         public void LinksKeepTheirVariableOrFunction()
         {
             var links = NewSchedule().ScheduleLinks();
@@ -164,6 +235,22 @@
             Assert.True(links.DeleteVarLink("Lamp"));
             Assert.True(links.DeleteFktLink(0));
             Assert.Null(links.Item(0));
+        }
+
+        [Fact]
+        public void LinksBelongToOneSchedule()
+        {
+            var lighting = NewSchedule().ScheduleLinks();
+            var heating = NewSchedule("Evening", "Heating").ScheduleLinks();
+            var lamp = new ProcessVariable { Name = "Lamp" };
+            lighting.CreateVarLink(lamp);
+            heating.CreateVarLink(new ProcessVariable { Name = "Lamp" });
+            // Both groups hold a link named "Lamp". Deleting it in one group empties only that
+            // list, and a second delete there fails although the other group still has one.
+            Assert.True(heating.DeleteVarLink("Lamp"));
+            Assert.Null(heating.Item(0));
+            Assert.False(heating.DeleteVarLink("Lamp"));
+            Assert.Same(lamp, lighting.Item(0).Variable());
         }
 
         [Fact]
@@ -228,5 +315,15 @@
             var nested = schedule.Schedules().CreateSchedule("Child").ScheduleTimes().CreateTime((tpPfsTimeTypes)0);
             Assert.Equal(new object[] { time, nested }, (object[])filter.SwitchingPointPreview());
         }
+
+        [Fact]
+        public void SwitchingPointPreviewCoversEveryGroup()
+        {
+            IPfsSwitchingPointFilter filter = stub.SwitchingPointFilter();
+            // The preview lists the times of all groups, the first group's before the second's.
+            var lighting = NewSchedule().ScheduleTimes().CreateTime((tpPfsTimeTypes)0);
+            var heating = NewSchedule("Morning", "Heating").ScheduleTimes().CreateTime((tpPfsTimeTypes)0);
+            Assert.Equal(new object[] { lighting, heating }, (object[])filter.SwitchingPointPreview());
+        }
     }
 }
